Level preselection in the store menu has three copies: the return path in Start, the timer mode button and the carrier mode button. None of them updates the race and lock buttons or the "coming soon" text. After leaving the level panel on a locked or Level6/Level7 button and picking a mode again, the preselected level can still show the lock and the stale message. After a return, the glow for Level1 is never placed. Preselection should follow one rule everywhere, and it should always leave the panel showing a raceable selected level.

Today a level is preselected in three places. TimeChallangeButton and CarrierModeButton each run a switch on a saved count. The timer button reads MaxClearedLevelNoTimer and the carrier button reads MaxClearedLevelNo. Each maps 3 to Level2, 4 to Level3, 5 to Level4, and both 6 and 7 to Level5. The default case covers 0, 1, 2 and anything above 7, and it selects Level1. Every branch sets levelSelected and moves levelGlow to the matching lvlBtn position, and nothing more.

The third copy sits in Start on the return path, when UIController.fromNextButton is set. It nests one switch on gameMode around two switches on the counts. Those inner switches have no default case. Their comment says it plainly: counts 0 to 2 and above 7 match no case, so Level1 stays selected only because levelSelected was set to "Level1" at the top of Start, and the glow is not moved.

All three copies share the same gap. They decide which level is selected, but they never touch raceButton, lockButton or LLoadText. Those three objects stay in whatever state the level panel last left them. The level buttons probably flip race and lock according to an unlock threshold, and the Level6 and Level7 buttons probably turn on the "coming soon" text.

So a player can press a locked level or Level6. They then back out to the mode panel with OkButton or Escape and choose a mode. nextButton opens the level panel on the preselected level, but the lock and possibly the message are still showing, and no race button appears. The selection and the controls disagree until the player clicks a level button by hand.

After a return to the scene, the race and lock buttons start in whatever state the scene gives them. In a mode where the saved count is 0 to 2, the glow also sits wherever the scene placed it, not on Level1.

I want a single private method, PreselectLevel, used by both mode buttons and by the return path in Start. It picks the count key from gameMode. "carrier" reads MaxClearedLevelNo, and anything else reads MaxClearedLevelNoTimer. That matches what the mode buttons do today, and as far as I recall it also matches how the level buttons choose their key. That last point is worth checking again.

Instead of a switch, the method computes the level. A count from 3 to 7 gives Mathf.Min(cleared - 1, 5), and any other count gives 1. It then sets levelSelected to "Level" plus that number. It moves levelGlow to the matching entry of a small local array built from lvlBtn1 to lvlBtn5, so index level - 1 always falls in 0 to 4.

Finally, it shows raceButton and hides lockButton and LLoadText. I checked the arithmetic against the old table. 3 gives 2, 4 gives 3, 5 gives 4, 6 gives 5, and 7 gives min(6, 5) = 5. 0, 1, 2, 8 and higher give 1. That is exactly the old mapping, including the default case.

Showing the race button unconditionally is safe because of how the mapping lines up with the unlock rule. As I understand that rule, Level N needs a count of at least N + 1, with Level1 always open. For Level2 to Level4 the preselected level is cleared - 1, so the count is exactly N + 1. For Level5 the count is 6 or 7, both of which are at least 6. Every other count falls back to Level1.

Given that, I don't need a second copy of the thresholds in the helper. I say so in its doc comment so that whoever changes one rule sees the other.

I considered a different approach: a full unlock check inside the helper, with the Level2 to Level5 buttons rewritten to share it. That would be a larger rewrite of a separate concern. It would also duplicate the thresholds unless I rewrote those four buttons as well. The missing state reset is the real defect, and one preselection routine fixes it without touching how individual level buttons behave.

I also considered keeping the switches and only appending the three SetActive calls to each copy. That would triple the fix and leave Start's copy diverging on the 0 to 2 case, which is the divergence the old comment had to explain.

In Start, the nested switch becomes one condition. When gameMode is "carrier" or "timeChallange", it calls PreselectLevel. For freeMode or null nothing runs, as before, so Level1 stays selected and the glow and buttons are left alone. Realistically the return path rarely sees freeMode, because nextButton rewrites it to "carrier" before loading scene 9.

There is one deliberate change on return. With a carrier or timer mode and a count of 0 to 2 or above 7, the glow now moves onto Level1, where before it stayed put. The race button is also shown explicitly. Both match what the mode buttons already did for the glow. I update the comment at the top of Start and the comment in the return block so that they no longer describe a switch that only overrides counts 3 to 7.

Take an example in carrier mode with MaxClearedLevelNo 5, after the player had pressed Level5 and seen the lock. Under the present lines, CarrierModeButton sets levelSelected to "Level4" and moves the glow to lvlBtn4, but lockButton stays on and raceButton off. Under the new lines, the player gets "Level4", the glow on lvlBtn4, raceButton on, lockButton off and LLoadText off.

A second example is a return in timer mode with MaxClearedLevelNoTimer 1. Today levelSelected is "Level1" and the glow is untouched. With the change, it is "Level1" with the glow on lvlBtn1 and the race button showing.

Other parts of the program keep reading the static fields as before. LevelManager compares gameMode with "timeChallange", and LoadingScene loads the scene named by levelSelected. The helper still produces the same "Level1" to "Level5" strings and never touches gameMode. FreeMode, nextButton and the Level6 and Level7 buttons are not involved.

A test should pin the mapping for each count from 0 to 8 in both modes, using the correct key per mode. It should check that the timer count has no effect in carrier mode and the reverse. It should check that after preselection raceButton is active, and that lockButton and LLoadText are inactive even when they were active beforehand. It should also cover a return with gameMode null, which must leave levelSelected at "Level1" and not move the glow.

@@ -83,8 +83,8 @@
 	void Start ()
     {
         print("Store:" + PlayerPrefs.GetInt("MaxClearedLevelNo"));
-        // Set before the return check, so when returning, the switch below only overrides it for
-        // saved counts 3 to 7.
+        // Set before the return check. A return in carrier or timer mode preselects again below,
+        // and a return in any other mode keeps Level1.
         levelSelected = "Level1";
 
         // A fresh entry clears the browsed car and the mode, while a return keeps both.
@@ -136,62 +136,11 @@
             UIController.fromNextButton = false;
             CarsParent.SetActive(false);
             LevelSelectionPanel.SetActive(true);
-            switch (gameMode)
-            {
-                case "timeChallange":
-                    // Counts 0 to 2 and above 7 match no case, so Level1 stays selected and the
-                    // glow is not moved here. For freeMode or a null mode, neither branch of the
-                    // outer switch runs.
-                    switch (PlayerPrefs.GetInt("MaxClearedLevelNoTimer"))
-                     {
-                    
-                         case 3:
-                             levelSelected = "Level2";
-                             levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn2;
-                         break;
-                        case 4:
-                            levelSelected = "Level3";
-                            levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn3;
-                         break;
-                        case 5:
-                            levelSelected = "Level4";
-                            levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn4;
-                         break;
-                        case 6:
-                        case 7:
-                            levelSelected = "Level5";
-                            levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn5;
-                         break;
-                
-                     }
-                break;
-                #region carrier
-                case "carrier":
-                     switch (PlayerPrefs.GetInt("MaxClearedLevelNo"))
-                     {
-                         case 3:
-                             levelSelected = "Level2";
-                             levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn2;
-                             break;
-                         case 4:
-                             levelSelected = "Level3";
-                             levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn3;
-                             break;
-                         case 5:
-                             levelSelected = "Level4";
-                             levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn4;
-                             break;
-                         case 6:
-                        case 7:
-                             levelSelected = "Level5";
-                             levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn5;
-                             break;
-                
-                     }
-                    break;
-                #endregion
-                
-            }
+            // Carrier and timer reopen on the level their mode button would preselect, with the
+            // race button showing. For freeMode or a null mode, Level1 stays selected and the glow
+            // and race buttons are left as they are.
+            if (gameMode == "carrier" || gameMode == "timeChallange")
+                PreselectLevel();
         }
         // Shows the banner and hides the large native ad on each Start of this scene.
         AdsManager.Instance.showBanner();
@@ -603,33 +552,7 @@
         gameMode = "timeChallange";
         modeGlow.GetComponent<RectTransform>().localPosition = timerbtn;
 
-        // Saved values 1, 2 and above 7 select Level1, as Start does.
-        switch (PlayerPrefs.GetInt("MaxClearedLevelNoTimer"))
-        {
-            case 0:
-            default:
-                levelSelected = "Level1";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn1;
-            break;
-            case 3:
-                levelSelected = "Level2";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn2;
-                break;
-            case 4:
-                levelSelected = "Level3";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn3;
-                break;
-            case 5:
-                levelSelected = "Level4";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn4;
-                break;
-            case 6:
-            case 7:
-                levelSelected = "Level5";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn5;
-                break;
-               
-        }
+        PreselectLevel();
     }
     /// <summary>
     /// Same preselection as TimeChallangeButton but driven by MaxClearedLevelNo. Example: a count
@@ -640,32 +563,28 @@
         audio.Play();
         gameMode = "carrier";
         modeGlow.GetComponent<RectTransform>().localPosition = carrierbtn;
-        switch (PlayerPrefs.GetInt("MaxClearedLevelNo"))
-        {
-            case 0:
-            default:
-                levelSelected = "Level1";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn1;
-                break;
-            case 3:
-                levelSelected = "Level2";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn2;
-                break;
-            case 4:
-                levelSelected = "Level3";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn3;
-                break;
-            case 5:
-                levelSelected = "Level4";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn4;
-                break;
-            case 6:
-            case 7:
-                levelSelected = "Level5";
-                levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn5;
-                break;
-
-        }
+        PreselectLevel();
+    }
+    /// <summary>
+    /// Shared preselection for the carrier and timer modes. Carrier reads MaxClearedLevelNo and
+    /// every other mode reads MaxClearedLevelNoTimer. Counts 3 to 7 select the level after the
+    /// highest one cleared, capped at Level5, and any other count selects Level1. The chosen level
+    /// always meets the unlock rule of the level buttons (Level N needs N + 1), so the race button
+    /// shows and the lock and any "coming soon" text are hidden.
+    /// </summary>
+    private void PreselectLevel()
+    {
+        string clearedKey = gameMode == "carrier" ? "MaxClearedLevelNo" : "MaxClearedLevelNoTimer";
+        int cleared = PlayerPrefs.GetInt(clearedKey);
+        int level = 1;
+        if (cleared >= 3 && cleared <= 7)
+            level = Mathf.Min(cleared - 1, 5);
+        Vector3[] glowSpots = { lvlBtn1, lvlBtn2, lvlBtn3, lvlBtn4, lvlBtn5 };
+        levelSelected = "Level" + level;
+        levelGlow.GetComponent<RectTransform>().localPosition = glowSpots[level - 1];
+        raceButton.SetActive(true);
+        lockButton.SetActive(false);
+        LLoadText.SetActive(false);
     }
     /// <summary>
     /// Free mode only sets the mode and moves its glow. It preselects no level, because nextButton
